The sample program only runs three lookups that are fixed in the code. To see how the repository answers any other sample number, age group or commission type, you have to edit the source and rebuild. I want the program to accept an optional lookup on the command line: a sample number, then an optional age group, then an optional commission type. That lookup should run after the built-in ones and print in the same format. A commission type it does not recognise should stop the run with a clear message that lists the valid names.

Today the program prints the module's setting definitions and recreates the SQLite file. It seeds one Concrete commission with two samples, both numbered HNT-001, at age groups 7d and 28d. It then calls `GetFirstOrDefaultAsync` three times with hard-coded arguments and hands each result to `Print`. The repository has two overloads: one takes a number and an array of commission types, the other also takes an age group. The program is meant as a playground for those calls, yet a new query means changing the source.

Top-level statements already expose `args`, so I read the lookup from there. `args[0]` is the sample number. `args[1]` is the age group, where "*" or a missing value means any age group. `args[2]` is the commission type. With no age group I call the number-and-types overload; with one I call the three-argument overload. That way both repository paths can be reached from the command line.

The types array needs a default. The seeded commission is Concrete, so defaulting to Concrete would work, but it would hide the type filter the Mortar lookup is there to show. I default to every value of `TestRoomCommissionType`, taken from `Enum.GetValues` and cast to an array. The existing calls pass a `TestRoomCommissionType[]`, so an array fits both overloads. When a type is given, `Enum.TryParse` reads it case-insensitively, so "mortar" and "Mortar" both work. `TryParse` also accepts numeric strings that name no member, so I add an `Enum.IsDefined` check. On failure the program prints the unknown text and the names from `Enum.GetNames`, then returns. I parse before the database is dropped and recreated, so a bad argument does not wipe the file for nothing. A plain `return;` is allowed in the async top-level body. Extra arguments beyond the third are ignored.

The lookup runs after the three built-in ones and only when the number is not null or whitespace. With no arguments the output therefore stays exactly as it is now. The label follows the style of the existing ones: the number, then the age group if given, then the type names. The existing labels use lowercase type names, so I join the chosen types with "/" and lowercase them. The result goes through the same `Print`, so a miss prints "none" just as the Mortar lookup does.

Some examples. With no arguments, the output is the settings, then the three existing lines, and nothing more. With "HNT-001 28d" the built-in lines print first. Then the three-argument overload runs with every defined type. Against the seeded data that should print the 28d sample: 混凝土试块 HNT-001 C30, age group 28d, test items: 抗压强度. With "HNT-001 * mortar" the two-argument overload runs with only Mortar and prints none, which matches the built-in Mortar line. With "HNT-001 28d foo" nothing is looked up and the database is not touched. The program prints `Unknown commission type "foo"` and the valid names.

The only comment that becomes incomplete is the header, which says the file is the host's part "and no more". I extend it to mention the optional command-line lookup. I also put a short comment above the parsing that states the argument order and the meaning of "*". Nothing else changes: the seed data, the three fixed lookups and `Print` stay the same.

Someone testing this by hand should check four things. No arguments gives unchanged output. A number alone uses the overload without an age group. "*" is treated the same as a missing age group. An unknown or numeric-but-undefined type stops the run before `EnsureDeleted`.

@@ -1,4 +1,5 @@
-// The ABP host's part, and no more: the module's setting definitions, a SQLite database and the sample repository.
+// The ABP host's part, and no more: the module's setting definitions, a SQLite database and the sample repository,
+// plus one optional sample lookup taken from the command line.
 using System;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Settings;
@@ -13,6 +14,23 @@
 foreach (var setting in settings.Settings.Values)
 {
     Console.WriteLine($"{setting.Name} = \"{setting.DefaultValue}\"");
+}
+
+// Optional command line: <sample number> [age group|*] [commission type]. When given, that lookup runs after the
+// built-in ones; "*" or a missing age group matches any age group, a missing type matches every type.
+var lookupNumber = args.Length > 0 ? args[0] : null;
+var lookupAgeGroup = args.Length > 1 && args[1] != "*" ? args[1] : null;
+var lookupTypes = (TestRoomCommissionType[])Enum.GetValues(typeof(TestRoomCommissionType));
+if (args.Length > 2)
+{
+    // Checked before the database is dropped, so a mistyped type leaves the file alone.
+    if (!Enum.TryParse(args[2], true, out TestRoomCommissionType lookupType)
+        || !Enum.IsDefined(typeof(TestRoomCommissionType), lookupType))
+    {
+        Console.WriteLine($"Unknown commission type \"{args[2]}\"; expected one of: {string.Join(", ", Enum.GetNames(typeof(TestRoomCommissionType)))}");
+        return;
+    }
+    lookupTypes = new[] { lookupType };
 }
 
 using var dbContext = new TestRoomGalsarioDbContext(new DbContextOptionsBuilder<TestRoomGalsarioDbContext>()
@@ -42,6 +60,16 @@
 Print("HNT-001, 28d, concrete", await repository.GetFirstOrDefaultAsync("HNT-001", "28d", concrete));
 // Prints none: the only commission is of type Concrete.
 Print("HNT-001, mortar", await repository.GetFirstOrDefaultAsync("HNT-001", new[] { TestRoomCommissionType.Mortar }));
+if (!string.IsNullOrWhiteSpace(lookupNumber))
+{
+    var typeNames = string.Join("/", lookupTypes).ToLowerInvariant();
+    var label = lookupAgeGroup == null
+        ? $"{lookupNumber}, {typeNames}"
+        : $"{lookupNumber}, {lookupAgeGroup}, {typeNames}";
+    Print(label, lookupAgeGroup == null
+        ? await repository.GetFirstOrDefaultAsync(lookupNumber, lookupTypes)
+        : await repository.GetFirstOrDefaultAsync(lookupNumber, lookupAgeGroup, lookupTypes));
+}
 
 TestRoomCommissionSampleInfo NewSample(int orderNum, string ageGroup)
 {
